When the profile position lies outside the sampled segment, the cross is drawn on the nearest end sample, but the widget gives no sign that the mark and the entered number disagree. The widget's label should then say which sample is marked, and show just the name otherwise, so users can trust the cross.

UpdateChildControl reads the position from the current variable and limits it to the range from 0 to the last sample index before asking Profile.At for the point. The limiting happens inside the call, so its result is used for the drawing coordinates and then lost. Nothing tells the user that the cross stands for a different sample from the one the argument holds. A position beyond the end looks exactly like a position on the last sample.

I keep the limited index in a local, pass it to Profile.At as before, and set the label from it. With a segment of 120 samples, last is 119. A position of 500 puts the cross on sample 119 today without comment; with the change the cross stays there and a controller named Position is labelled "Position (marked at 119)". A position of 40 gives index 40, the two numbers agree, and the label is simply "Position". The low side works the same way: -3 is marked at 0, and the label says so.

Writing the limited index back into the argument would also remove the disagreement, but it would throw away the user's number whenever the segment happens to be short for a while. A derived controller is no better: OperationHandler compares the exact type with IntProfilController, so a subclass would not match. The constructor signature that ControllerFactory relies on is not involved.

The text is always rebuilt from argumentName_, so the addition never piles up and disappears at the next marking once the position fits again. The label is as fresh as the cross, since both are settled in the same call; a position changed in between shows up at the next marking. A test should pin down positions 119 and 120 on a 120-sample segment, a negative one, and a return into range. It still has to be checked that a longer label fits the widget's layout.

@@ -419,14 +419,17 @@
 
     /// <summary>
     /// Marks the position on the manipulator's segment, on the mother controller's image: a
-    /// cross on the sample (the last one for a position past the segment's end).
+    /// cross on the sample (the last one for a position past the segment's end). The label names
+    /// the marked sample when it is not the one the argument holds.
     /// </summary>
     public virtual unsafe void UpdateChildControl()
     {
       Profile* profile = ((ProfileController)manipulatorController_).Profile;
       int last = Profile.Line(profile).Profile.Length - 1;
       int position = System.Convert.ToInt32(AnyVariable.Get(currentVariable_, argumentNode_));
-      System.Drawing.PointF at = Profile.At(profile, System.Math.Max(0, System.Math.Min(position, last)));
+      int sample = System.Math.Max(0, System.Math.Min(position, last));
+      Label = GetMarkLabel(position, sample);
+      System.Drawing.PointF at = Profile.At(profile, sample);
       Point2D point;
       point.x_ = at.X;
       point.y_ = at.Y;
@@ -440,5 +443,18 @@
     {
       motherController_.AddChild(this);
     }
+
+    /// <summary>
+    /// Label text: the argument's name, followed by the marked sample if it differs from the
+    /// position.
+    /// </summary>
+    string GetMarkLabel(int position, int sample)
+    {
+      if (position == sample)
+      {
+        return argumentName_;
+      }
+      return argumentName_ + " (marked at " + sample.ToString() + ")";
+    }
   };
 }
